The check for whether the application context exists and is active is written out three times: in both callback wrappers and again in the lookup of the user for error logs. Each copy repeats the same service-locator lookup and active test. These copies can drift apart, and then a callback could run in a case where logging would attach no user, or the reverse. The rule should live in one place, with no change in behavior.

Today the generic and non-generic GetCallbackValidationWithActiveContext each build a lambda that does the same thing when it runs. If ServiceLocator.Current is not null, it resolves IApplicationContext from it; otherwise the context is null. It then invokes the callback only when that context is not null and IsActive is true. GetUserContext has the same three-line lookup and the same null-and-active test, and returns context.ActiveUser or null. So "is there an active context right now" is written out three times. That question decides both whether a queued result reaches the UI and which user an error log carries.

I want one private helper that returns the resolved context when it exists and is active, and null otherwise. The two callback lambdas then test that helper for null, and GetUserContext reads ActiveUser from its result. A helper that returns only a bool would serve the wrappers but not GetUserContext, which needs the context itself. Returning the context covers all three uses. Another option is to make the generic wrapper delegate to the non-generic one by closing over the result. That removes one copy but leaves GetUserContext separate, and it allocates an extra delegate on every callback, so I prefer the shared lookup.

Timing is the detail that must be kept. The comment in the generic wrapper says the context is looked up when the wrapper runs, not when it is built. The helper is called inside the returned lambdas, so the lookup still happens at invocation time and the comment stays true. IsActive is still read once per check, as before. In GetUserContext, ActiveUser is read only after the helper has found the context active, which matches the old order. If GetInstance throws because nothing is registered, the exception surfaces from the same call sites as today. No public member changes, so the Enqueue overloads that callers such as PrescriptionDetailController and ModuleWorkflowProxy rely on behave the same.

Two examples. Suppose ServiceLocator.Current is null. The old lambdas skip the callback and GetUserContext returns null. With the helper, it returns null, the callbacks are skipped and GetUserContext returns null. Now suppose the locator resolves a context whose IsActive is false. Before, the callbacks were skipped and the user was null; now the helper returns null for that context, with the same outcome. With an active context, the callback gets its result and the log carries context.ActiveUser in both versions.

A test should fix the three states: no locator, inactive context and active context. For each it should check that an Enqueue callback runs only in the active case, and that a faulted task logs with the active user only in the active case. Neither check should depend on which method performs the lookup.

@@ -124,10 +124,7 @@
             // that became inactive between enqueue and callback drops the result silently.
             return result =>
             {
-                IApplicationContext context = ServiceLocator.Current != null
-                    ? ServiceLocator.Current.GetInstance<IApplicationContext>()
-                    : null;
-                if (context != null && context.IsActive)
+                if (GetActiveContext() != null)
                 {
                     callback.Invoke(result);
                 }
@@ -143,10 +140,7 @@
             // Same check as the generic overload, for callbacks that take no result.
             return () =>
             {
-                IApplicationContext context = ServiceLocator.Current != null
-                    ? ServiceLocator.Current.GetInstance<IApplicationContext>()
-                    : null;
-                if (context != null && context.IsActive)
+                if (GetActiveContext() != null)
                 {
                     callback.Invoke();
                 }
@@ -567,14 +561,20 @@
         /// </summary>
         private IUserContext GetUserContext()
         {
+            IApplicationContext context = GetActiveContext();
+            return context != null ? context.ActiveUser : null;
+        }
+
+        /// <summary>
+        /// Application context from the service locator when it exists and is active; null when
+        /// there is no service locator, no context or an inactive one.
+        /// </summary>
+        private IApplicationContext GetActiveContext()
+        {
             IApplicationContext context = ServiceLocator.Current != null
                 ? ServiceLocator.Current.GetInstance<IApplicationContext>()
                 : null;
-            if (context != null && context.IsActive)
-            {
-                return context.ActiveUser;
-            }
-            return null;
+            return context != null && context.IsActive ? context : null;
         }
 
         /// <summary>
